The check that every notification the app handles has an ack runs all thirteen types in one loop. When one of them fails, the report does not say which type failed, and the types after it are never tried. The check also covers only half of the exchange. It never confirms that an ack reads back as its own type. It never confirms that each notification, written the way the engine writes it, is recognised by its root element and comes back as the right type. Each handled type should be its own case and should be checked in both directions.

Today `EveryNotificationThatTheAppHandles_HasAnAck` is a single `[Fact]`. It builds an array of thirteen default-constructed request objects and loops over them. For each one it asks `XMLUtils.CreateResponseObjectFromRequest` for the ack, asserts the ack is not null, and asserts that `XMLUtils.ObjToXml(ack, "n4")` is not empty. The comment above the array says every notification the app handles belongs in the list.

The loop has a weakness. xUnit reports the whole loop as one test. If, say, `RoomDeviceNotifyReq` had no ack, the failure would be a bare `Assert.NotNull()` failure from inside the loop. Nothing in the message names the type, and `MP2UIReq` and `PPCIPStatusChangedReq` would never be reached. Someone would have to step through in a debugger to learn which entry broke.

The loop also stops short of what the file checks for the single `PPCIPStatusChangedReq` case in `NotificationInAndItsAck_AsSkeletonUsesThem`. Serialising the ack to a non-empty byte array does not show that the XML can be parsed back. A type could write something its own deserialiser rejects. The incoming direction is not covered at all for the other twelve types either. `CreateRequestObject` chooses the type from the root element's name and, as `TextThatDoesNotParse_OrAnUnknownRoot_GivesNull` shows, returns null for a root it does not know. So a notification type that `CreateRequestObject` does not recognise would quietly turn into null, and nothing here would notice.

I will turn the list into theory data and run two theories over it, one per direction. The data will be the types, not instances. xUnit can serialise a `Type` for test discovery, so each row appears as its own case with the type name in its display name. An object instance of a class xUnit knows nothing about would instead fold all rows into one discovered case. Each theory builds its instance with `Activator.CreateInstance`. That works because the existing array already creates every one of these types with a public parameterless constructor. This needs `using System;` for `Type` and `Activator`, and `using System.Collections.Generic;` for the `IEnumerable<object[]>` that `MemberData` reads. The data source is a static method, `HandledNotificationTypes`, that yields one single-element row per type. The list sits at the top of the class with the comment that new handled types belong there, so both theories share one list instead of two that could drift apart.

I considered keeping the `[Fact]` and collecting failures into a string before asserting once. That gives the names but still reports one test, and it is more code than `[Theory]`/`[MemberData]`, which the xUnit package the file already uses supports. Another option was to add an assertion that each ack's type name is the request's name with `Req` replaced by `Resp`. That holds for `PPCIPStatusChangedReq`, but nothing in these lines guarantees it for the other twelve types. I would be asserting a naming convention rather than behaviour, so I leave it out.

The ack theory keeps the name `EveryNotificationThatTheAppHandles_HasAnAck` and both existing assertions: `NotNull` on the ack and `NotEmpty` on the serialised bytes. It then decodes those bytes as UTF-8, as every other test here does, and passes the text to `XMLUtils.XmlToObj` with `ack.GetType()` as the target. It asserts with `Assert.IsType(ack.GetType(), ...)` that the result is exactly that type. `XmlToObj` returns null when the text does not parse, so a broken ack now fails on `IsType` instead of passing. No existing check is loosened. The same two facts per type are still asserted, plus one more.

The second theory writes each notification with `ObjToXml(notification, "n3")`, the request prefix the first test uses. It feeds the text to `CreateRequestObject(1, xml.Length, xml)` in the same shape as the existing calls and asserts with `Assert.IsType(notificationType, ...)` that the result is the type it started from. Take `AECStatusChangedReq` as an example. Under the present lines it is only checked for an ack. Under the new lines it is also serialised as `<n3:AECStatusChangedReq ...>` and must come back through `CreateRequestObject` as an `AECStatusChangedReq`. A null or a different type fails and names `AECStatusChangedReq` in the test case.

Here is how the first example plays out. Today, if `SetFeccFlag2UIReq` had no ack, the result would be one failing test, `EveryNotificationThatTheAppHandles_HasAnAck`, with no type named, and seven types after it never checked. Under the new lines the same situation shows `EveryNotificationThatTheAppHandles_HasAnAck(notificationType: typeof(SetFeccFlag2UIReq))` failing and the other twelve ack cases passing or failing on their own.

There are a few edge cases. Default-constructed instances may leave enum fields at their zero value and string fields null. The existing loop already serialises such default acks, and `MonitorSettingsRequest_Serializes` relies on a default request round-tripping, so default values are the established baseline here. I am not adding field-level assertions, because nothing here tells me which fields these types have. The first argument to `CreateRequestObject` is passed as `1` and `7` in the existing tests without any visible effect on the result, so `1` is consistent.

Nothing outside this test class changes. No production code is touched, and the single-type tests above stay as they are. A test should now pin down, per handled type, that an ack exists and serialises non-empty, that the ack parses back as its own type, and that the notification itself is recognised by `CreateRequestObject` from its root element.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using RealPresenceDesktop.XMLAPI;
 using RealPresenceDesktop.XMLAPI.request;
@@ -9,6 +11,22 @@
 {
     public class XMLUtilsTests
     {
+        // Each notification type the app handles belongs in this list. The theories below run
+        // once per type, so a failure names the type it comes from and does not hide the rest.
+        public static IEnumerable<object[]> HandledNotificationTypes()
+        {
+            Type[] types =
+            {
+                typeof(ResolutionChangedReq), typeof(SetContentStatusReq), typeof(AppContentClosedReq), typeof(OnMonitorInputsChangedReq),
+                typeof(VideoRenderInfoChangedReq), typeof(SetFeccFlag2UIReq), typeof(SVCRefreshActiveSpeakerReq), typeof(ChannelStatusChangedReq),
+                typeof(AECStatusChangedReq), typeof(RoomDeviceArrayUpdateReq), typeof(RoomDeviceNotifyReq), typeof(MP2UIReq), typeof(PPCIPStatusChangedReq)
+            };
+            foreach (Type type in types)
+            {
+                yield return new object[] { type };
+            }
+        }
+
         [Fact]
         public void RequestOutAndResponseBack_AsStubUsesThem()
         {
@@ -61,23 +79,30 @@
             Assert.Contains("xmlns:n4=\"http://www.dratavia.com/cmad/xml/response\"", ackXml);
         }
 
-        [Fact]
-        public void EveryNotificationThatTheAppHandles_HasAnAck()
+        [Theory]
+        [MemberData(nameof(HandledNotificationTypes))]
+        public void EveryNotificationThatTheAppHandles_HasAnAck(Type notificationType)
         {
-            // Each notification type the app handles belongs in this list; one without an ack
-            // would fail on NotNull.
-            object[] notifications =
-            {
-                new ResolutionChangedReq(), new SetContentStatusReq(), new AppContentClosedReq(), new OnMonitorInputsChangedReq(),
-                new VideoRenderInfoChangedReq(), new SetFeccFlag2UIReq(), new SVCRefreshActiveSpeakerReq(), new ChannelStatusChangedReq(),
-                new AECStatusChangedReq(), new RoomDeviceArrayUpdateReq(), new RoomDeviceNotifyReq(), new MP2UIReq(), new PPCIPStatusChangedReq()
-            };
-            foreach (object notification in notifications)
-            {
-                object ack = XMLUtils.CreateResponseObjectFromRequest(notification);
-                Assert.NotNull(ack);
-                Assert.NotEmpty(XMLUtils.ObjToXml(ack, "n4"));
-            }
+            // A notification without an ack would fail on NotNull; the ack also has to read back
+            // as its own type, not merely serialize to something non-empty.
+            object notification = Activator.CreateInstance(notificationType);
+            object ack = XMLUtils.CreateResponseObjectFromRequest(notification);
+            Assert.NotNull(ack);
+            var ackBytes = XMLUtils.ObjToXml(ack, "n4");
+            Assert.NotEmpty(ackBytes);
+            object readBack = XMLUtils.XmlToObj(Encoding.UTF8.GetString(ackBytes), ack.GetType());
+            Assert.IsType(ack.GetType(), readBack);
+        }
+
+        [Theory]
+        [MemberData(nameof(HandledNotificationTypes))]
+        public void EveryNotificationThatTheAppHandles_ReadsBackAsItsOwnType(Type notificationType)
+        {
+            // Written under "n3" as the engine sends it, the root element's name has to lead back
+            // to the same type; an unknown root would come back as null.
+            object notification = Activator.CreateInstance(notificationType);
+            string xml = Encoding.UTF8.GetString(XMLUtils.ObjToXml(notification, "n3"));
+            Assert.IsType(notificationType, XMLUtils.CreateRequestObject(1, xml.Length, xml));
         }
 
         [Fact]
